The input field wrapper lets callers pick a content type and a line type, but nothing else that a content type decides. Choosing Custom is therefore pointless, because the masking mode, the on-screen keyboard and the allowed characters cannot be set through the wrapper. A field that hides its text and accepts only letters and digits cannot be built this way. Callers should be able to read and set each of those three settings on its own, and also choose the character drawn in place of hidden text. Existing properties must behave as they do now.

ConvertType forwards to contentType on the InputField. Its own comment says that picking a type such as IntegerNumber also sets the line, input, keyboard and validation settings. So a content type is really a bundle of four settings. Of those four, the wrapper gives LineType a property of its own, and the other three can only be changed by swapping the whole bundle.

That makes the Custom member of ContentType nearly useless here. In Unity, Custom means that nothing is enforced and the individual settings count as they stand. A caller who assigns Custom to ConvertType on a fresh field keeps standard input, the default keyboard and no validation, and the wrapper offers no next step. Reaching through InputFieldScript to the raw component does work, but then part of the configuration goes through the wrapper and part goes around it.

A concrete case is an access code that should be hidden and limited to letters and digits. With ConvertType set to Password, typing "ab-12" stores "ab-12", since that preset masks but does not validate. With ConvertType set to Alphanumeric, the same typing stores "ab12" but draws it in the clear. No preset combines the two, so today the wrapper can give one half or the other.

With the new properties the caller assigns Alphanumeric to ConvertType and then InputField.InputType.Password to InputType. Typing "ab-12" then stores "ab12" and the field draws "****". If AsteriskChar is set to '#', it draws "####" and the stored text is still "ab12". The validation survives the second assignment because Unity only moves the content type to Custom when a single setting changes, and Custom leaves the remaining settings alone.

I want plain forwarding for all four, in the same shape as ConvertType and LineType. Another way would be a single method that takes input type, keyboard and validation together, but that would force a caller who wants one change to restate the other two, and it would sit oddly among properties that each map to one member of the InputField. Inventing further presets in the wrapper is no better, because every new combination would need another name. Forwarding also leaves the rules about Custom with Unity, where they already live.

The names follow the InputField members with a capital first letter, as LineType does. ConvertType is the odd one out, and I leave its name alone because the component class that wraps this widget assigns it under that name. InputType and CharacterValidation share their names with the enums nested in InputField, but the property types are written with the InputField prefix, as LineType already does, so nothing is ambiguous. KeyboardType uses TouchScreenKeyboardType, which comes from UnityEngine itself.

Order is the thing most likely to trip someone up. If InputType is set to Password first and ConvertType is then set to Alphanumeric, the preset puts the input type back to Standard and the text shows. That is Unity's behaviour and I don't want to hide it by remembering and reapplying values, since a preset that fails to apply fully would be more surprising. The comments should say it instead: the header states that ConvertType comes first, and the ConvertType summary says that a new value in one of the other settings turns it into Custom. A caller who reads ConvertType back after such a change gets Custom, not the preset they assigned. Assigning a value the setting already has changes nothing, which is why the summary speaks of a new value.

There are limits to spell out as well. CharacterValidation filters characters as they come in, and changing it does not go back over text already in the field, so "ab-12" entered earlier stays as it is until the text is next assigned or edited. AsteriskChar matters only while the input type is Password; otherwise the InputField draws the text itself. KeyboardType has an effect only where there is an on-screen keyboard. Whether switching InputType on a field that already holds text redraws it at once probably depends on the Unity version, and that still has to be checked in the editor.

Nothing changes for present callers. The ConvertType and LineType accessors keep their bodies, and all four properties are additions with no defaults assigned by the wrapper, so a field that never uses them keeps whatever the InputField starts with. The component class builds this widget and passes its own properties through one at a time, so it will probably want matching ones later; that is a separate step and nothing here depends on it.

A test should set Alphanumeric, then Password as the input type, and check that ConvertType reads Custom while CharacterValidation still reads Alphanumeric. A second should reverse the order and expect InputType to read Standard. A third should assign a keyboard type and a mask character and read the same values back from the InputField, which guards against a property being wired to the wrong member.

@@ -4,7 +4,9 @@
  * through the InputField's ColorBlock. ColorBlock is a struct handed out by copy, so each such
  * setter reads the block, changes one field and assigns it back; a run of setters does one read
  * and one write each. The InputField draws through the Text and Graphic passed to TextComponent
- * and Placeholder, which this class does not create.
+ * and Placeholder, which this class does not create. ConvertType is a preset over LineType,
+ * InputType, KeyboardType and CharacterValidation, so assign it first and adjust the single
+ * settings afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -236,7 +238,8 @@
 
         /// <summary>
         /// Wraps contentType; choosing a type such as IntegerNumber also sets the field's line,
-        /// input, keyboard and validation settings.
+        /// input, keyboard and validation settings. Giving InputType, KeyboardType or
+        /// CharacterValidation a new value afterwards turns this into Custom and keeps the rest.
         /// </summary>
         public InputField.ContentType ConvertType
         {
@@ -248,6 +251,23 @@
             set
             {
                 InputFieldScript.contentType = value;
+            }
+        }
+
+        /// <summary>
+        /// Standard, AutoCorrect or Password. Password draws AsteriskChar in place of each
+        /// character, while Text still returns what was typed.
+        /// </summary>
+        public InputField.InputType InputType
+        {
+            get
+            {
+                return InputFieldScript.inputType;
+            }
+
+            set
+            {
+                InputFieldScript.inputType = value;
             }
         }
 
@@ -269,6 +289,39 @@
         }
 
         /// <summary>
+        /// The on-screen keyboard opened for this field; no effect where there is none.
+        /// </summary>
+        public TouchScreenKeyboardType KeyboardType
+        {
+            get
+            {
+                return InputFieldScript.keyboardType;
+            }
+
+            set
+            {
+                InputFieldScript.keyboardType = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides which characters the field accepts. Text already in the field is not checked
+        /// again when this changes.
+        /// </summary>
+        public InputField.CharacterValidation CharacterValidation
+        {
+            get
+            {
+                return InputFieldScript.characterValidation;
+            }
+
+            set
+            {
+                InputFieldScript.characterValidation = value;
+            }
+        }
+
+        /// <summary>
         /// 入力ボックスが空のとき灰色で表示されるやつ
         /// </summary>
         public Graphic Placeholder
@@ -293,6 +346,11 @@
         /// テキスト選択に対する色の強調部分。
         /// </summary>
         public Color SelectionColor { get { return InputFieldScript.selectionColor; } set { InputFieldScript.selectionColor = value; } }
+
+        /// <summary>
+        /// The character drawn for each hidden one; used only while InputType is Password.
+        /// </summary>
+        public char AsteriskChar { get { return InputFieldScript.asteriskChar; } set { InputFieldScript.asteriskChar = value; } }
 
         /// <summary>
         /// When true, mobile keyboards hide their own text box above the on-screen keyboard.
